The exported camera values describe the signal only through the average of the most recent frame. Each new frame average overwrites the one before it, so between two reads nobody can tell whether the signal flickered, dipped or drifted during a capture. The dynamic values should also report, for the run of frames, how many were counted, the lowest, highest and mean average, the spread, and the change from first to last. Assigning 0 ends a run, whose figures stay readable until the next frame starts another. Values that are not finite numbers are not counted. AverageSignal itself must behave as it does now.

AverageSignal is an auto-property today, and its comment says that it and SensorTemperature are plain stored values. Whatever is assigned replaces whatever was there. It carries the dynamic attribute, so a refresh hands out the latest number and nothing about the numbers before it.

That is thin for a live capture. The host assigns Frame.AverageLum() to this property, so a run of frames passes through the setter one average at a time, and it also assigns a literal 0. Anything that reads the export less often than frames arrive misses the values in between. A single dark frame or a slow decline leaves no trace once the next assignment lands.

Take three frames averaging 100, 104 and 96. Under the present lines a read after the third gives AverageSignal 96, and the 100 and 104 are gone. With the new lines AverageSignal is still 96, and beside it SignalFrames is 3, SignalMinimum 96, SignalMaximum 104, SignalMean 100, SignalDeviation 4 and SignalDrift -4. The reader can now see that the signal moves around a steady level, which 96 alone cannot say.

The setter is the right place to gather this, because it already receives every average in order. Working from the export instead would only sample the signal at the moments somebody happens to ask, which is exactly the gap. It also means the host needs no new call: its existing assignments feed the figures.

The harder question is where one run stops and the next begins. The host's literal 0 is the only mark available, and I infer that it probably belongs to starting or stopping a capture; which of the two still has to be checked. If I cleared the figures at once and the 0 turned out to mean stop, the results of a finished run would vanish just when they become interesting.

So a 0 only sets RunEnded, and the figures stay as they are. The next counted average starts from an empty run. Continuing the example, assigning 0 makes AverageSignal read 0 while SignalFrames stays 3 and SignalMean stays 100. Assigning 50 after that gives SignalFrames 1, with minimum, maximum and mean all 50 and both deviation and drift 0. This works whether the 0 comes at the start or at the end of a capture, and several zeros in a row are harmless.

The price is that a real frame averaging exactly 0 also splits the run. I accept that, because the setter cannot tell the two apart, and an exact 0 average over a whole sensor frame is probably rare. A frame that arrives late, after the closing 0, would likewise open a fresh run of one. Whether the host can deliver one that late is worth checking, but guarding against it here would mean guessing at its timing.

NaN and the infinities need separate handling. One NaN in a running mean would turn the mean and the deviation into NaN for the rest of the run. TrackSignal therefore leaves such values out of the figures, while the property still stores them and returns them as it does now. They do not end a run either, so the frames on both sides of one belong together.

For the arithmetic I update the mean and the sum of squared distances with each value instead of keeping a list of averages, since a long capture would make that list grow without limit. Updating the distances from the old and the new mean also avoids subtracting two large, nearly equal sums, which loses precision when the level is high and the spread is small. With the example the sum goes 0, 8, 32, and 32 divided by 2 gives a variance of 16. I use the sample form, dividing by one less than the count, and report 0 for fewer than two frames.

Frames probably arrive on a different thread from the one that reads the export. I keep the figures in a SignalRun object that is never altered once it is published: every counted average builds a new one, and Run is swapped to it. Run is volatile, so a reader gets either the old set or the new set and never a mean that belongs to a half-updated count. One small object per frame is negligible next to the frame itself.

Writers need a little more. The host's 0 and a frame average could be assigned at the same moment, and without protection the frame could reset RunEnded just after the 0 had set it, so the mark would be lost. A short lock around the decision and the swap prevents that. Readers do not take it, so a slow export cannot hold up a frame.

One inconsistency remains. During a refresh the dynamic properties are probably read one after another, so SignalMinimum may come from one frame and SignalMean from the next. Fixing that would need a frozen copy for the length of the merge, or one composite value that does not fit the flat int and double entries. For a live readout the difference of a frame does not justify it, so I state it in the comment beside the dynamic merge.

The six properties carry the same attribute as AverageSignal, so the existing dynamic merge should pick them up without a change to its call. That adds six entries to what every refresh returns, which anyone who lists all entries will notice. Before the first frame they all read 0. A full refresh rebuilds the list, but the figures live outside it, so asking for the complete status in the middle of a capture does not restart the run. The comment on AverageSignal stops being true, so the remark about plain stored values moves to SensorTemperature, and the description at the top mentions the summary.

A test should assign 100, 104 and 96 and pin all six figures together with AverageSignal. It should then assign 0 and check that only AverageSignal changes, then 50 and check that a new run has begun. Further cases are a fresh object with six zeros, a NaN between two ordinary values that leaves SignalFrames at 2, and a dynamic refresh whose returned list contains the new entries. That last one matters most, since it confirms that the attribute alone is enough to export them.

@@ -2,7 +2,8 @@
  * Exposes camera identity strings and live capture values as properties, and collects them into a
  * shared IParameters list for export. Identity properties carry OrcaFlashProperty and read text
  * through an unmanaged buffer. Dynamic ones carry OrcaFlashDynamicProperty and either query the
- * native library or hold values set from outside. Refresh(true) clears and rebuilds the list from
+ * native library, hold values set from outside, or summarise the frame averages of the latest run.
+ * Refresh(true) clears and rebuilds the list from
  * both groups. Refresh(false), which is also what Exported runs, merges only the dynamic group
  * into whatever the list already holds.
  */
@@ -114,13 +115,99 @@
         }
 
         /// <summary>
-        /// This property and SensorTemperature are plain stored values; nothing in this class
-        /// assigns them.
+        /// Average of the latest frame, assigned from outside. Every assignment also feeds the
+        /// Signal figures below. Assigning 0 ends the run, see TrackSignal.
         /// </summary>
         [OrcaFlashDynamicProperty()]
         public virtual double AverageSignal
-        { get; set; }
-
+        {
+            get
+            {
+                return LastAverage;
+            }
+            set
+            {
+                LastAverage = value;
+                TrackSignal(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of frame averages counted in the latest run. While it is 0, all other Signal
+        /// figures are 0 as well.
+        /// </summary>
+        [OrcaFlashDynamicProperty()]
+        public virtual int SignalFrames
+        {
+            get
+            {
+                return Run.Frames;
+            }
+        }
+
+        /// <summary>
+        /// Lowest frame average of the latest run.
+        /// </summary>
+        [OrcaFlashDynamicProperty()]
+        public virtual double SignalMinimum
+        {
+            get
+            {
+                return Run.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Highest frame average of the latest run.
+        /// </summary>
+        [OrcaFlashDynamicProperty()]
+        public virtual double SignalMaximum
+        {
+            get
+            {
+                return Run.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Mean of all frame averages of the latest run.
+        /// </summary>
+        [OrcaFlashDynamicProperty()]
+        public virtual double SignalMean
+        {
+            get
+            {
+                return Run.Mean;
+            }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the frame averages, 0 for fewer than two frames.
+        /// </summary>
+        [OrcaFlashDynamicProperty()]
+        public virtual double SignalDeviation
+        {
+            get
+            {
+                return Run.Deviation;
+            }
+        }
+
+        /// <summary>
+        /// Last frame average minus the first one of the run, negative when the signal falls.
+        /// </summary>
+        [OrcaFlashDynamicProperty()]
+        public virtual double SignalDrift
+        {
+            get
+            {
+                return Run.Drift;
+            }
+        }
+
+        /// <summary>
+        /// A plain stored value; nothing in this class assigns it.
+        /// </summary>
         [OrcaFlashDynamicProperty()]
         public virtual double SensorTemperature
         { get; set; }
@@ -154,6 +241,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts one frame average into the current run. A value of 0 is not counted; it ends the
+        /// run, whose figures stay readable until the next counted value starts a new one. Values
+        /// that are not finite are skipped, since a single one would spoil the mean for good.
+        /// </summary>
+        private void TrackSignal(double Average)
+        {
+            if (double.IsNaN(Average) || double.IsInfinity(Average))
+            {
+                return;
+            }
+
+            // Keeps an end mark from being lost when it is set while a frame is being counted.
+            lock (RunLock)
+            {
+                if (0 == Average)
+                {
+                    RunEnded = true;
+                    return;
+                }
+
+                Run = (RunEnded ? SignalRun.Empty : Run).With(Average);
+                RunEnded = false;
+            }
+        }
         #endregion
         #region Constructor
         public OrcaFlashProperties(OrcaFlash Host)
@@ -161,6 +274,8 @@
             this.Camera = Validations.NotNull(Host, "Camera");
             // The single list is created once here and is reused and mutated by every Refresh.
             ExportedProperties = new ParameterList();
+            RunLock = new object();
+            Run = SignalRun.Empty;
         }
         #endregion
         #region Methods
@@ -177,7 +292,9 @@
                 }
                 
                 // Runs on every call. When RefreshAll is false, identity entries from the last
-                // full refresh stay as they were, and only dynamic values are updated.
+                // full refresh stay as they were, and only dynamic values are updated. The Signal
+                // figures are separate properties, so during a capture they may stem from
+                // neighbouring frames.
                 ExportedProperties.Merge(ParametersFactory.CreateFrom<OrcaFlashProperties>(this, null, typeof(OrcaFlashDynamicProperty), true), null, true);
             }
             catch (Exception ex)
@@ -193,6 +310,12 @@
         #region Private Properties
         IParameters ExportedProperties { get; set; }
         OrcaFlash Camera { get; set; }
+        double LastAverage { get; set; }
+        bool RunEnded { get; set; }
+
+        // Written under RunLock only. Readers take no lock, because a published run never changes.
+        volatile SignalRun Run;
+        readonly object RunLock;
         #endregion
 
 
@@ -219,6 +342,60 @@
             }
         }
 
+        #endregion
+        #region Signal Run
+        /// <summary>
+        /// Figures over the frame averages of one run. An instance is not altered after it has been
+        /// built; With returns a new one that includes the next average.
+        /// </summary>
+        sealed class SignalRun
+        {
+            internal static readonly SignalRun Empty = new SignalRun();
+
+            internal int Frames { get; private set; }
+            internal double Minimum { get; private set; }
+            internal double Maximum { get; private set; }
+            internal double Mean { get; private set; }
+            double First { get; set; }
+            double Last { get; set; }
+
+            // Sum of the squared distances from the mean.
+            double SquaredDistances { get; set; }
+
+            internal double Deviation
+            {
+                get
+                {
+                    return (Frames < 2 ? 0 : Math.Sqrt(SquaredDistances / (Frames - 1)));
+                }
+            }
+
+            internal double Drift
+            {
+                get
+                {
+                    return Last - First;
+                }
+            }
+
+            internal SignalRun With(double Average)
+            {
+                bool IsFirst = (0 == Frames);
+                double Distance = Average - Mean;
+                double NextMean = Mean + Distance / (Frames + 1);
+
+                return new SignalRun()
+                {
+                    Frames = Frames + 1,
+                    Minimum = (IsFirst ? Average : Math.Min(Minimum, Average)),
+                    Maximum = (IsFirst ? Average : Math.Max(Maximum, Average)),
+                    Mean = NextMean,
+                    First = (IsFirst ? Average : First),
+                    Last = Average,
+                    SquaredDistances = SquaredDistances + Distance * (Average - NextMean)
+                };
+            }
+        }
         #endregion
         #region Internal Enumerations
         /// <summary>
